A script fed to the player can only pause for a fixed `wait SECONDS` before its next command. Pages, toasts, popups and urls turn up when the app is done, so the author has to guess: too short and the next command hits the wrong screen, too long and every run drags.

Please add an `until KIND TEXT` command that holds back the following commands until the named page, element, toast, popup or url has turned up. It should give up with an error after 30 seconds and carry on. The unknown-command help should list it too.

The commands are typed or piped, and `Run` takes at most one per frame. Once the player is ready, the only thing that decides whether the next one may go is `Now >= _busyUntil`, a point in time. Nothing in that condition looks at what the app has done. A script author who presses a button and wants to act on the result has to translate "when the popup is there" into a number of seconds for `wait`, and that number is a guess about the machine, the network and the app.

Both ways of guessing wrong are costly. If the pause is too short, the next command runs against a screen that is not there yet and probably ends in an error about a missing element, or works on something left over from before. If it is too long, the script idles for the rest of the time on every run. The player already knows the answer, because `ReportChanges` runs each frame, just before the place where a command may be taken, and prints each new toast, popup and url there.

So the need is a command that waits on a condition instead of a clock. I settle on `until KIND TEXT`, with the kinds element, page, toast, popup and url. That covers everything the class summary says is printed, plus elements, because a list that fills in late on an unchanged page prints nothing at all and yet is something a script wants to click.

The first alternative I consider is blocking inside the command until the condition holds. That cannot work: `Run` drives the frames on the same thread that executes the commands, so a loop in `Execute` would stop the app from ever reaching the state it waits for. The condition has to be stored and looked at once per frame, with the queue held back in the meantime. That is the role of `_until`, which is null whenever nothing is pending.

The second alternative is to let `click` and the others retry by themselves until their element exists. I reject it because it changes what existing scripts get: a misspelt name that is an error straight away today would become a long silence. It also does nothing for toasts and urls, which are never the target of a later command. An explicit command leaves every present script as it is.

The kinds are not all of the same nature, and that shapes the matching. A page and an element are states: if the wanted page is already open, the wait should end at once. For those I look at the current value, `_page` and the result of `PanelDriver.Find`. I take it that `_page` holds the last page text printed and that `Find` gives null when there is no such element. Whether `Find` also returns hidden elements still has to be checked, so the summary promises only that the element exists.

A toast, a popup or a url is an event. There is a trap here: every command is followed by a settle pause, and a quick toast can be printed during that pause, before `until` is even taken from the queue. If the condition only watched for lines printed from then on, it would miss the very toast it was written for. I therefore keep the reported lines in `_reported` and let `until` look back through them.

Looking back needs a limit, or a toast from ten commands ago would satisfy the wait. The natural limit is the last command that acts on the app, so click, type, select, key and open clear the list before they run. `wait`, `dump` and `until` itself leave it alone, so a script can pause, print the tree, or wait for a popup and then a url, all from one click. Lines that appear during start-up stay available to the first command, which is handy for a greeting popup.

A match also uses up its line. Without that, two successive `until toast Saved` commands would both be met by one toast, and a script expecting two saves would pass after the first. Matching starts after the prefix, so the text `toast` does not match every toast merely because each line begins with that word. The comparison is ordinal and looks for the text anywhere in the rest, which suits toast lines because they join a title and a message.

Take the input line `until popup Saved` after a click whose popup title is "Saved". Under the present lines it falls to the default case and prints `unknown command until (click, type, select, key, wait, dump, open, quit)`, after which the next command follows once the settle pause is over, popup or not. Under the new lines nothing is printed for it. If `popup: Saved` is already in `_reported`, the following frame takes it and releases the queue after one more settle pause; otherwise the queue stays closed until that line is reported.

Now take `until page /jams` when the app never gets there. It prints unknown command today. With the change, each frame finds the condition unmet until 30 seconds have passed since the command ran, then prints `error: until page /jams: not seen within 30 seconds` and moves on. Carrying on is deliberate: a failed command here is reported and the run continues, and piped input ends in a `quit` that must still be reached. A wait without a limit would leave such a run hanging for good.

The settle pause after a met condition matters too. The element or page has only just appeared in that frame, and a click in the same frame could come before the UI has reacted to it. Setting `_busyUntil` again when the wait ends gives the next command the same footing as after any other command. A `quit` typed during an `until` waits its turn in the queue like any other line, while a quit requested by the app itself still ends the loop at once, because the loop condition is untouched.

Bad input goes the usual way. A missing text throws through `Arg`, and an unknown kind throws an `ArgumentException` naming the five kinds, both while the command is being read and so probably inside the existing catch that prints errors. Since the condition is assigned only once it has been built, a rejected line leaves nothing pending. The program builds the player from the console's input and output and calls `Run`, and that needs no change. The text printed for toasts, popups and urls is the same as before; only the help line for unknown commands grows by one word.

A test should feed a script through a reader and pin a few things down. A toast printed before `until toast` is taken must count, while one printed before the last click must not. Two identical waits must need two toasts. A page already open must release the queue promptly, and a text that never comes must give the error once and let the next command run. An unknown kind should be an error that does not hold anything back.

@@ -26,7 +26,11 @@
 
 /// <summary>
 /// Runs the player's frames (60 a second) and the typed commands, one at a time once the app has opened its start
-/// page: click NAME, type NAME TEXT, select NAME INDEX, key NOTE on|off, wait SECONDS, dump, open DEEPLINK, quit.
+/// page: click NAME, type NAME TEXT, select NAME INDEX, key NOTE on|off, wait SECONDS, until KIND TEXT, dump,
+/// open DEEPLINK, quit.
+/// `until` holds back the next command until the app has got somewhere: `until page TEXT` and `until element NAME`
+/// look at what is there now, `until toast|popup|url TEXT` at what was printed since the last command that acts on
+/// the app (click, type, select, key, open).
 /// Prints what changes: the page, new toasts and popups, and the urls the app opens.
 /// </summary>
 public class Player
@@ -40,6 +44,10 @@
     /// After this many seconds the player becomes ready even if the splash never closed.
     /// </summary>
     private const double StartSeconds = 60;
+    /// <summary>
+    /// An `until` that is not met after this many seconds is reported as an error and given up.
+    /// </summary>
+    private const double UntilSeconds = 30;
 
     private readonly MainScene _scene;
     private readonly TextReader _in;
@@ -62,6 +70,23 @@
     /// How many of `Application.OpenedUrls` have already been printed.
     /// </summary>
     private int _urls;
+    /// <summary>
+    /// The toast, popup and url lines printed since the last command that acts on the app. A quick
+    /// toast can come before the `until` that asks for it is taken, so `until` looks back here.
+    /// </summary>
+    private readonly List<string> _reported = new();
+    /// <summary>
+    /// The condition of the running `until`, checked once a frame; null when none is running.
+    /// </summary>
+    private Func<bool> _until;
+    /// <summary>
+    /// The running `until` as it was typed, for the error message.
+    /// </summary>
+    private string _untilLine;
+    /// <summary>
+    /// Stopwatch time at which the running `until` is given up.
+    /// </summary>
+    private double _untilEnd;
 
     public Player(MainScene scene, TextReader input, TextWriter output)
     {
@@ -88,9 +113,11 @@
             ReportChanges();
             if (!_ready)
                 CheckStarted();
+            if (_until != null)
+                CheckUntil();
             // At most one command runs per frame, and only after the settle or `wait` time has
-            // passed.
-            if (_ready && Now >= _busyUntil && _commands.TryTake(out var command))
+            // passed and no `until` is still waiting.
+            if (_ready && _until == null && Now >= _busyUntil && _commands.TryTake(out var command))
                 Execute(command);
             var left = FrameSeconds - (Now - start);
             if (left > 0)
@@ -133,6 +160,10 @@
 
         // Set before the command runs, so `wait` can override it.
         _busyUntil = Now + SettleSeconds;
+        // What was printed before this command is not its result. The commands that only wait or
+        // look keep the lines for a later `until`.
+        if (words[0] is "click" or "type" or "select" or "key" or "open")
+            _reported.Clear();
         try
         {
             switch (words[0])
@@ -168,8 +199,14 @@
                 case "quit":
                     Application.Quit();
                     break;
+                case "until":
+                    // Only stored here: the frames have to go on for the condition to come true.
+                    _until = Condition(Arg(1), Arg(2));
+                    _untilLine = line.Trim();
+                    _untilEnd = Now + UntilSeconds;
+                    break;
                 default:
-                    _out.WriteLine($"unknown command {words[0]} (click, type, select, key, wait, dump, open, quit)");
+                    _out.WriteLine($"unknown command {words[0]} (click, type, select, key, wait, until, dump, open, quit)");
                     break;
             }
         }
@@ -218,15 +255,60 @@
         var shown = new HashSet<VisualElement>();
         foreach (var toast in Elements<ToastManager>("toast"))
             if (shown.Add(toast) && !_shown.Contains(toast))
-                _out.WriteLine($"toast: {Text(toast, "titleLbl")} {Text(toast, "msgLbl")}".TrimEnd());
+                Report($"toast: {Text(toast, "titleLbl")} {Text(toast, "msgLbl")}".TrimEnd());
         foreach (var title in Elements<PopupManager>("titleLbl"))
             if (shown.Add(title) && !_shown.Contains(title))
-                _out.WriteLine("popup: " + ((Label)title).text);
+                Report("popup: " + ((Label)title).text);
         _shown = shown;
 
         // Prints only the urls opened since the last frame.
         for (; _urls < Application.OpenedUrls.Count; _urls++)
-            _out.WriteLine("url: " + Application.OpenedUrls[_urls]);
+            Report("url: " + Application.OpenedUrls[_urls]);
+    }
+
+    /// <summary>Prints a change and keeps it for `until`.</summary>
+    private void Report(string line)
+    {
+        _out.WriteLine(line);
+        _reported.Add(line);
+    }
+
+    /// <summary>Ends the running `until` once its condition holds or its time is up.</summary>
+    private void CheckUntil()
+    {
+        if (!_until())
+        {
+            if (Now < _untilEnd)
+                return;
+            _out.WriteLine($"error: {_untilLine}: not seen within {UntilSeconds} seconds");
+        }
+
+        _until = null;
+        // What was waited for has only just appeared, so the UI gets its settle time again.
+        _busyUntil = Now + SettleSeconds;
+    }
+
+    /// <summary>What `until KIND TEXT` waits for: a state for a page or an element, else a printed line.</summary>
+    private Func<bool> Condition(string kind, string text) => kind switch
+    {
+        "page" => () => _page != null && _page.Contains(text, StringComparison.Ordinal),
+        "element" => () => PanelDriver.Find(text) != null,
+        "toast" or "popup" or "url" => () => TakeReported(kind + ": ", text),
+        _ => throw new ArgumentException($"until: unknown kind {kind} (page, element, toast, popup, url)"),
+    };
+
+    /// <summary>
+    /// Finds a printed line with this prefix and the text after it. The line is used up, so two
+    /// equal `until` commands wait for two toasts.
+    /// </summary>
+    private bool TakeReported(string prefix, string text)
+    {
+        var index = _reported.FindIndex(line => line.StartsWith(prefix, StringComparison.Ordinal)
+            && line.IndexOf(text, prefix.Length, StringComparison.Ordinal) >= 0);
+        if (index < 0)
+            return false;
+        _reported.RemoveAt(index);
+        return true;
     }
 
     /// <summary>
